The header tests only ever save and load a header for the first unit, because the helper that opens the header page always starts from the one-unit settings. Nothing checks that a second unit's header is saved under its own unit number. A naming rule stuck at 1, or built from the wrong combo index, would still pass. A two-unit case is wanted that covers this.

The header helper, Headers(u, t), sets up a fresh working folder, builds a licensed form, switches tab_FC to index 5 and picks entries in cb_BaslikUc and cb_BaslikVeriTuru. It always does this with the shipped single-unit pair. So AUnitsHeaderIsSavedUnderHeadersAndLoadedWhenChosen only ever proves that unit index 0 with type index 0 ends up in head_pri_1.txt. The "_1" in that name comes from the unit, and no test ever asks for anything other than 1. If the save used a constant or confused the combo index with the unit number, every header test would still pass.

I want the helper to be able to start from two units. TwoUnits() already exists for exactly this and is used the same way by several tests, and by another test class. It rewrites both files before Lic() reads them. An optional boolean on Headers, false by default, calls it between H.WorkDir() and Lic(). The existing calls, Headers(0, 0) and Headers(1, -1), keep their meaning, so the comment that index 1 is the file row ORNEK stays true for them. I prefer this to copying the setup into a new test, because the tab and combo steps stay in one place.

The new case opens the header page with two units, unit index 1 and type index 1. FileListRowsAreAddedAndDeleted shows that cb_BaslikUc lists unit names followed by file-row names. So with two units I expect "Unit A", "Unit B", "ORNEK", and I pin that first. This makes clear that index 1 now means unit B and not the file row. The type combo should then be enabled, in contrast to the file-row case, where it is disabled. Type index 1 is Sekonder, whose short name is sek, as the header and data-type tests show. Saving "TARIH;SEK" should therefore produce head_sek_2.txt, while head_sek_1.txt must not appear. Under today's helper the first of these cannot even be set up. Index 1 is ORNEK there, and the save goes to head_ORNEK.txt.

As a last check I switch the unit combo back to index 0. The page should then show an empty box and a red lamp, because unit A has no sek header. If the form probably resets the type to pri when the unit changes, that still holds, since no head_pri_1.txt exists either. I deliberately do not switch back to unit B and expect the text again. That would depend on whether the type choice survives a unit change, which this case is not about.

Nothing in the form changes, and no existing assertion is touched. The only change to shared code is the optional parameter and its comment, which now says that the helper can start from the two-unit pair.

@@ -793,10 +793,12 @@
         Assert.Equal("HATA MEJASI:   AACA rea veri türü olduğundan kaldırıldı;   #AAAA|3", Check("AAAA;AACA"));
     }
 
-    // The header page with unit index u of cb_BaslikUc and data type index t chosen.
-    static MainForm Headers(int u, int t)
-    {
-        H.WorkDir();
+    // The header page with unit index u of cb_BaslikUc and data type index t chosen. With
+    // twoUnits the shipped pair gets unit B first, so index 1 is a unit and no longer ORNEK.
+    static MainForm Headers(int u, int t, bool twoUnits = false)
+    {
+        H.WorkDir();
+        if (twoUnits) TwoUnits();
         var f = Lic();
         // Tab index 5 is the header page. A negative t leaves the data type combo as it is.
         C<TabControl>(f, "tab_FC").SelectedIndex = 5;
@@ -841,6 +843,25 @@
         C<RichTextBox>(f, "rtb_Baslik").Text = "DOSYA";
         Click(f, "bt_BaslikSakla_Click");
         Assert.Equal("DOSYA", File.ReadAllText("data/HEADERS/head_ORNEK.txt").TrimEnd());
+        f.Dispose();
+    }
+
+    [Fact]
+    public void ASecondUnitsHeaderCarriesItsOwnUnitNumber()
+    {
+        // Unit index 1 is unit B and type index 1 is sek, so the header is head_sek_2.txt.
+        var f = Headers(1, 1, true);
+        // Unit names come first, then the file rows, so ORNEK moves to index 2.
+        Assert.Equal(new object[] { "Unit A", "Unit B", "ORNEK" }, C<ComboBox>(f, "cb_BaslikUc").Items.Cast<object>());
+        Assert.True(C<ComboBox>(f, "cb_BaslikVeriTuru").Enabled);
+        C<RichTextBox>(f, "rtb_Baslik").Text = "TARIH;SEK";
+        Click(f, "bt_BaslikSakla_Click");
+        Assert.Equal("TARIH;SEK", File.ReadAllText("data/HEADERS/head_sek_2.txt").TrimEnd());
+        // The unit number comes from the chosen unit, so unit A's file is not written.
+        Assert.False(File.Exists("data/HEADERS/head_sek_1.txt"));
+        C<ComboBox>(f, "cb_BaslikUc").SelectedIndex = 0;
+        // Unit A has no header of its own, so the box is empty and the button is red.
+        Assert.Equal(new[] { "", "Red" }, new[] { C<RichTextBox>(f, "rtb_Baslik").Text, C<Button>(f, "bt_BaslikExists").BackColor.Name });
         f.Dispose();
     }
 
